When a cursor's crosshair lengths change in quick succession, only the first change gets its own undo step. A second change that arrives while the first is still waiting forces the first into the model at once and is then written with no transaction of its own. Undo can therefore cover only part of what the user did, and outdated lengths reach the model.

A quick run of horizontal and vertical length changes should reach the model as one deferred undoable step holding only the latest values. Lengths waiting when a cursor drag starts should stay out of the drag's step, and lengths waiting when it ends should belong to it.

The crosshair lengths are the only properties here that SetProperty does not write immediately. For the first change, it stores a lambda in _changeCrosshairAction and queues it with Dispatcher.BeginInvoke. When that lambda runs, it asks ShouldBeginTransaction whether it may open a transaction, then writes the length accordingly. The deferral has a good reason, which is to avoid opening a transaction inside another, so I want to keep it.

The trouble starts with a second change that arrives while the operation is still Pending. The present code aborts the queued operation, runs the stored action synchronously, and then assigns the new value straight to the model. That last assignment never consults ShouldBeginTransaction and opens no transaction. If the earlier action has just committed its own transaction, the newer value is written outside it, and probably outside any undo step at all.

Take a horizontal length that goes to 40 and then to 60 before the dispatcher gets to the first change. With the present lines, and a state of Allowed, the model receives 40 inside a "Changing style of crosshair" transaction, and 60 follows as a bare assignment. The value 40 is already outdated when it is written. With the new lines, the model receives one assignment of 60, inside one transaction of the same name.

The two directions also interfere, because they share one action field and one dispatcher handle. Suppose the horizontal length becomes 40 and the vertical length then becomes 25 while the first write is still Pending. Today the vertical case runs the horizontal action, which commits 40 on its own, and then assigns 25 with no transaction around it. Afterwards I want both values written in the same transaction, so that one undo reverts both.

The root cause is that the pending state is a piece of code rather than data. A stored lambda with a captured value can be run or thrown away, but it cannot be updated. I therefore keep the waiting lengths as two nullable doubles, one per direction, and let the queued operation read them when it runs. A newer change overwrites the value for its direction and leaves the queued operation where it is.

I considered a smaller repair: wrapping the direct assignment in a transaction of its own. It would give the second value an undo step, but one quick gesture would still produce two steps, and the outdated 40 would still reach the model. Aborting the earlier action without running it is no better, because a vertical change would then discard a waiting horizontal one. Keeping the values per direction solves both problems.

The deferred write reads both values and the model into locals and clears the fields before it touches the model. An assignment to the model could cause another length notification, and a new value recorded during the write must not be wiped by cleanup that comes after it. At that point the operation is no longer Pending, so such a change queues a fresh write. The model is captured when a length is recorded, as the lambda does today, because the release handler's own condition already allows for the view model having no model later.

The handling of each transaction state stays the same for a deferred write. Allowed and AllowedAndDestinationDirty open a user transaction and commit it, PerformInTransactionContext writes inside the open one, and NotAllowed drops the change. One consequence is new: a second quick change used to bypass the NotAllowed check through the direct assignment, and now it obeys it. I consider that correct, since the first change already has to obey it. For an unknown state, the exception keeps its existing texts, and when both lengths are waiting it uses the horizontal one.

Only a direction that actually has a waiting value may be assigned. Filling the gap by writing the model's current vertical length back to itself would look harmless, but the existing comments mention side effects around the change to Manual style, and an assignment could trigger something similar. A HasValue check for each direction avoids that question.

The drag needs attention because it opens an interactive transaction on mouse press. A length that is still waiting at that moment would run later, with the drag's transaction already open, and would probably be recorded as part of the drag. I write waiting lengths out before BeginInteractiveTransaction, so that they keep their own step. This is safe in the press handler because the write still asks ShouldBeginTransaction first.

The release has the opposite problem. Ending the transaction goes through PlatformDispatcher, while the length write goes through the monitor's own Dispatcher, and I do not want the result to depend on how those two are ordered. EndInteractionTransaction therefore writes waiting lengths just before it ends the transaction, and only inside the existing ownership check. If another owner has taken over, nothing is written early and the queued operation runs as usual.

GetModelValue needs a matching change. The base monitor probably compares its result with the view value to decide whether SetProperty is needed at all, which still has to be checked. If it does, a model at 40 whose view goes to 60 and back to 40 would look unchanged on the second step, and the waiting 60 would be written even though the view shows 40. Returning the waiting length while there is one makes that comparison see 60 against 40, so the waiting value is corrected to 40.

The visible difference for other code is timing. A second quick length used to be in the model as soon as SetProperty returned, and now it arrives with the deferred write. The first length already behaved that way, so code that reads the model right after a length change could never rely on an immediate value. CursorViewModel constructs the monitor with itself and the cursor, and that constructor call does not change.

Tests should pin down the grouping first: horizontal 40 then 60 gives one transaction and a final value of 60, and horizontal 40 with vertical 25 gives one transaction holding both. A single horizontal change must leave the vertical length unassigned. A length waiting at mouse press should be committed before the interactive transaction begins, and one waiting at release should be written before it ends. Finally, a NotAllowed state should leave both model lengths alone, and a later change should still queue a new write.

@@ -5,7 +5,8 @@
  * by the name each property was registered under. Mouse presses on the cursor wrap a drag in one
  * interactive transaction: the press opens it and the release closes it later through the
  * dispatcher. Crosshair length changes are held back on the dispatcher, so a quick run of changes
- * collapses into fewer model writes and no transaction opens inside another.
+ * in either direction collapses into one undoable model write with the latest lengths, and no
+ * transaction opens inside another.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,10 @@
                     typeof(CursorViewMonitor),
                     new PropertyMetadata(OnPropertyChanged));
 
+            /// <summary>
+            /// Both crosshair lengths reach the model later than the other properties, together in
+            /// one deferred write.
+            /// </summary>
             public static readonly DependencyProperty HorizontalCrosshairLengthProperty =
                 DependencyProperty.Register(
                     "HorizontalCrosshairLength",
@@ -164,10 +169,14 @@
             /// </summary>
             private readonly CursorViewModel _cursorViewModel;
             /// <summary>
-            /// The last deferred crosshair-length write; it is kept so a newer change can run it at
-            /// once after aborting its queued copy.
-            /// </summary>
-            private Action _changeCrosshairAction;
+            /// Latest view length per direction that is still to be written; null if none is waiting.
+            /// </summary>
+            private double? _pendingHorizontalCrosshairLength;
+            private double? _pendingVerticalCrosshairLength;
+            /// <summary>
+            /// Model that receives the waiting lengths, captured when they are recorded.
+            /// </summary>
+            private CursorModel _pendingCrosshairModel;
             /// <summary>
             /// Queue handle of the deferred write; its Pending status shows whether the earlier
             /// change has run yet.
@@ -205,6 +214,9 @@
 
             private void CursorOnMouseLeftButtonDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
             {
+                // Lengths changed before the press keep their own undo step.
+                FlushPendingCrosshairLengths();
+
                 // Opens an interactive transaction owned by the view model, so the value changes
                 // made during the drag gather under one entry until the release ends it.
                 Owner.TransactionManager.BeginInteractiveTransaction("cursor value change", (CursorViewModel)Owner);
@@ -216,6 +228,8 @@
                 // have taken over between press and release, and its transaction must stay open.
                 if (_cursorViewModel.TransactionManager.InteractiveTransactionOwner == _cursorViewModel)
                 {
+                    // Lengths still waiting at this point belong to the drag.
+                    FlushPendingCrosshairLengths();
                     _cursorViewModel.TransactionManager.EndInteractiveTransaction(_cursorViewModel, false);
                 }
             }
@@ -268,107 +282,14 @@
                         model.ValueVisibility = NationalInstruments.Controls.Runtime.SMVisibilityConverter.FromVisibility((Visibility) value);
                         break;
                     case "HorizontalCrosshairLength":
-                        {
-                            // A Pending operation means an earlier change is still queued, which
-                            // is the fast repeated case.
-                            if (_changeCrosshairDispatcher?.Status == DispatcherOperationStatus.Pending)
-                            {
-                                // In case another sequence of fast changes on the dispatcher queue
-                                _changeCrosshairDispatcher.Abort();
-                                // The aborted earlier action runs synchronously first; then the
-                                // new value is written straight to the model, without a deferred
-                                // action or its own transaction.
-                                _changeCrosshairAction();
-                                model.HorizontalCrosshairLength = (double) value;
-                                break;
-                            }
-
-                            // Implicit transaction was not started, wait to set CrosshairSize in case of fast repeated changes (caused by side effect of changing to Manual style)
-                            // Dispatcher.BeginInvoke avoids creating a transaction within a transaction
-                            _changeCrosshairAction = () =>
-                            {
-                                // Due to the delayed way that this action is executed, need to get the state of the transaction manager again
-                                // Also check if we should try to start a new transaction in case the model is shared between views in different platforms
-                                var state = model.TransactionManager.ShouldBeginTransaction();
-                                // The state is read when the action runs, not when it was queued,
-                                // because the transaction context may have changed in the
-                                // meantime.
-                                switch (state)
-                                {
-                                    // Both allowed states open a user transaction, so the length
-                                    // change is recorded as its own undoable step and committed at
-                                    // once.
-                                    case BeginTransactionState.Allowed:
-                                    case BeginTransactionState.AllowedAndDestinationDirty:
-                                        using (var transaction = model.TransactionManager.BeginTransaction("Changing style of crosshair",
-                                            TransactionPurpose.User))
-                                        {
-                                            model.HorizontalCrosshairLength = (double)value;
-                                            transaction.Commit();
-                                        }
-                                        break;
-                                    // A transaction is already open, so the value is written
-                                    // inside it instead of nesting a new one.
-                                    case BeginTransactionState.PerformInTransactionContext:
-                                        model.HorizontalCrosshairLength = (double)value;
-                                        break;
-                                    // The change is dropped and the model keeps its old length.
-                                    case BeginTransactionState.NotAllowed:
-                                        break;
-                                    // Any other enum value is treated as an error.
-                                    default:
-                                        throw new InvalidOperationException("Invalid transaction state setting HorizontalCrosshairLengthName in CursorViewModel");
-                                }
-                            };
-                            // The action is queued and its handle kept; if no newer change arrives
-                            // before it runs, the model is written only then.
-                            _changeCrosshairDispatcher = Dispatcher.BeginInvoke(_changeCrosshairAction);
-                            break;
-                        }
+                        // A newer length replaces the waiting one of the same direction only.
+                        _pendingHorizontalCrosshairLength = (double) value;
+                        DeferCrosshairLengthWrite(model);
+                        break;
                     case "VerticalCrosshairLength":
-                        {
-                            // Same deferral as the horizontal case, and both share one pending
-                            // action, so a vertical change can flush a queued horizontal one and
-                            // the reverse.
-                            if (_changeCrosshairDispatcher?.Status == DispatcherOperationStatus.Pending)
-                            {
-                                // In case another sequence of fast changes on the dispatcher queue
-                                _changeCrosshairDispatcher.Abort();
-                                _changeCrosshairAction();
-                                model.VerticalCrosshairLength = (double) value;
-                                break;
-                            }
-
-                            // Implicit transaction was not started, wait to set CrosshairSize in case of fast repeated changes (caused by side effect of changing to Manual style)
-                            // Dispatcher.BeginInvoke avoids creating a transaction within a transaction
-                            _changeCrosshairAction = () =>
-                            {
-                                // Due to the delayed way that this action is executed, need to get the state of the transaction manager again
-                                // Also check if we should try to start a new transaction in case the model is shared between views in different platforms
-                                var state = model.TransactionManager.ShouldBeginTransaction();
-                                switch (state)
-                                {
-                                    case BeginTransactionState.Allowed:
-                                    case BeginTransactionState.AllowedAndDestinationDirty:
-                                        using (var transaction = model.TransactionManager.BeginTransaction("Changing style of crosshair",
-                                            TransactionPurpose.User))
-                                        {
-                                            model.VerticalCrosshairLength = (double)value;
-                                            transaction.Commit();
-                                        }
-                                        break;
-                                    case BeginTransactionState.PerformInTransactionContext:
-                                        model.VerticalCrosshairLength = (double)value;
-                                        break;
-                                    case BeginTransactionState.NotAllowed:
-                                        break;
-                                    default:
-                                        throw new InvalidOperationException("Invalid transaction state setting VerticalCrosshairLengthName in CursorViewModel");
-                                }
-                            };
-                            _changeCrosshairDispatcher = Dispatcher.BeginInvoke(_changeCrosshairAction);
-                            break;
-                        }
+                        _pendingVerticalCrosshairLength = (double) value;
+                        DeferCrosshairLengthWrite(model);
+                        break;
                     case "AllowablePlots":
                         // A value that is not a PlotsToSearch becomes null here and is treated
                         // like Any below.
@@ -480,6 +401,74 @@
                 }
             }
 
+            private void DeferCrosshairLengthWrite(CursorModel model)
+            {
+                _pendingCrosshairModel = model;
+                // A write that is still queued reads the latest lengths when it runs.
+                if (_changeCrosshairDispatcher?.Status != DispatcherOperationStatus.Pending)
+                {
+                    // Dispatcher.BeginInvoke avoids creating a transaction within a transaction
+                    _changeCrosshairDispatcher = Dispatcher.BeginInvoke(new Action(WritePendingCrosshairLengths));
+                }
+            }
+
+            private void FlushPendingCrosshairLengths()
+            {
+                if (_changeCrosshairDispatcher?.Status == DispatcherOperationStatus.Pending)
+                {
+                    _changeCrosshairDispatcher.Abort();
+                    WritePendingCrosshairLengths();
+                }
+            }
+
+            private void WritePendingCrosshairLengths()
+            {
+                // Cleared before the write, so a length change it causes is queued anew.
+                var model = _pendingCrosshairModel;
+                var horizontalLength = _pendingHorizontalCrosshairLength;
+                var verticalLength = _pendingVerticalCrosshairLength;
+                _pendingCrosshairModel = null;
+                _pendingHorizontalCrosshairLength = null;
+                _pendingVerticalCrosshairLength = null;
+
+                // The state is read now, not when the write was queued, because the transaction
+                // context may have changed or the model may be shared between views.
+                switch (model.TransactionManager.ShouldBeginTransaction())
+                {
+                    case BeginTransactionState.Allowed:
+                    case BeginTransactionState.AllowedAndDestinationDirty:
+                        using (var transaction = model.TransactionManager.BeginTransaction("Changing style of crosshair",
+                            TransactionPurpose.User))
+                        {
+                            SetCrosshairLengths(model, horizontalLength, verticalLength);
+                            transaction.Commit();
+                        }
+                        break;
+                    case BeginTransactionState.PerformInTransactionContext:
+                        SetCrosshairLengths(model, horizontalLength, verticalLength);
+                        break;
+                    // The change is dropped and the model keeps its old lengths.
+                    case BeginTransactionState.NotAllowed:
+                        break;
+                    default:
+                        throw new InvalidOperationException(horizontalLength.HasValue
+                            ? "Invalid transaction state setting HorizontalCrosshairLengthName in CursorViewModel"
+                            : "Invalid transaction state setting VerticalCrosshairLengthName in CursorViewModel");
+                }
+            }
+
+            private static void SetCrosshairLengths(CursorModel model, double? horizontalLength, double? verticalLength)
+            {
+                if (horizontalLength.HasValue)
+                {
+                    model.HorizontalCrosshairLength = horizontalLength.Value;
+                }
+                if (verticalLength.HasValue)
+                {
+                    model.VerticalCrosshairLength = verticalLength.Value;
+                }
+            }
+
             protected override object GetConvertedViewValue(object viewValue)
             {
                 // WPF brushes from the view are turned into source-model brushes; any other value
@@ -501,6 +490,12 @@
                         // "Axis" has no model property of its own, so its model value is read from
                         // HorizontalScale.
                         return base.GetModelValue(model, "HorizontalScale");
+                    // A waiting length counts as the model's value, so a view that returns to the
+                    // old length still replaces it.
+                    case "HorizontalCrosshairLength":
+                        return _pendingHorizontalCrosshairLength ?? base.GetModelValue(model, "HorizontalCrosshairLength");
+                    case "VerticalCrosshairLength":
+                        return _pendingVerticalCrosshairLength ?? base.GetModelValue(model, "VerticalCrosshairLength");
                     default:
                         return base.GetModelValue(model, propertyName);
                 }
